Placemarks only get their colors if the shared style sits earlier in the document, and a style map only works when its normal style happens to be named after the map. KML allows styles anywhere and lets a map point at any style id, so valid files load with default colors, which also upsets anything that reads zones from fill color. Shared styles should apply wherever they appear among the documents and folders, and a map's normal pair should lead to the style it names. Maps that resolve by naming today must keep working when their target is absent. A repeated style id still fails the load, but nothing from the file is then kept.

The color a placemark ends up with depends on two things that KML itself does not care about: where the shared style sits in the document, and what the style behind a StyleMap is called. Both come from how the two lookup tables, _styles and _styleMaps, are filled and read. I want to fix them together, because a file that trips over one often trips over the other, and the symptom is the same in both cases: a shape drawn in default colors with no complaint.

The ordering problem comes from ProcessElement. It handles Style and StyleMap as ordinary children in the same switch that handles placemarks and overlays, so a style is registered only when the walk reaches it. A placemark that comes first asks the tables for something that is not there yet. The header comment and the summary on ProcessElement both state this as a rule, so it is known behaviour, but it is a limit of the walk and not of the format.

The naming problem is in the styleUrl case of the placemark handling. If the name is not a key in _styles, the code appends "_normal" and requires that longer name to exist in both _styleMaps and _styles. The value held in _styleMaps, which is meant to be the pair's target, is never read there; only ContainsKey is called. So the map is used as proof that a pair exists, and the style is then found by a naming convention instead of by following the pair.

Take a document with a StyleMap whose id is "field", a normal pair with styleUrl "#fieldFill", and a Style whose id is "fieldFill". A later placemark says "#field". Today _styles has no "#field", so the code builds "#field_normal". That key is in _styleMaps but not in _styles, so GetStyleElements is never called and the placemark keeps its starting colors. With the change, the entry "#field_normal" yields "#fieldFill", that key is found in _styles, and the placemark gets the colors that style states.

Now take a Document whose first child is a Folder holding a placemark with styleUrl "#fieldFill", followed by the Style with that id as the second child. Today the folder is walked first, both tables are empty at that moment, and the placemark keeps its defaults even though the reference is direct and correct. With the change, the style is already in _styles before the folder's placemarks are read, so the first lookup succeeds and no map is involved at all.

For the ordering I am adding a separate walk, CollectStyles, which runs over the container before ProcessElement does. It recurses through Document and Folder only, which are the same containers ProcessElement recurses through. That keeps the set of registered styles the same as now; only the moment of registration moves. A Style nested directly inside a Placemark is therefore still not treated as a shared one, which is right, because it usually has no id and would only collide with others.

I considered leaving the single walk in place and queueing placemarks until the end. That would also solve the ordering, but it needs a holding list and a second phase after the recursion. Collecting styles first leaves the placemark and overlay branches of ProcessElement as they are, and the order in which they are visited stays document order. The extra cost is one more pass over an XDocument that is already in memory, and that pass never descends into placemarks, so coordinates are not touched.

There are two entry points, one for a KMZ archive and one for a plain KML stream, and each finds its own container and calls ProcessElement. Both need the new call. Missing one would be an easy mistake, since the same document would then be colored differently zipped and loose. The call sits beside ProcessElement and under the same null check, so a document without a container is still skipped quietly in both places.

For the maps, ProcessStyleMap currently stores the result of casting dynamicElement.StyleUrl to DynamicXML. The KML element is spelled styleUrl with a small s, and whether the wrapper ignores case would have to be checked. I do not want the target to hang on that, so I read it straight from the Pair by local name and keep the trimmed text. _styleMaps then becomes a dictionary of strings. Comparing on LocalName matches how the surrounding loop already recognises Pair, so namespaced documents behave the same way.

I keep the existing key form, "#" plus the map id, an underscore and the pair key. Rekeying by map id alone would look tidier, but the present form also holds highlight pairs, and it decides when a repeated pair makes Add throw. Leaving the keys alone means that rule does not shift. The lookup appends "_normal" exactly as it does now and simply goes on to use the value it finds.

The lookup moves into TryResolveStyle, which tries three steps in order: the name itself in _styles, then the target of the map's normal pair, then the old "_normal" name. The last step exists for compatibility. If "field" points at "#missing" but a Style "field_normal" is present, today's code colors the placemark from "field_normal", and it still will. If the target does exist and differs from "field_normal", the target now wins. That is a deliberate difference, because the pair is what the file actually says.

A Pair with no styleUrl leaves a null in the map, and asking a dictionary for a null key throws, so the target is checked before it is used and such a map falls through to the naming step. I follow one map only: a target that is itself another StyleMap is not chased further. Chasing it would need protection against loops, and the common arrangement is a map that points directly at a Style. The names are still compared exactly, including case.

One consequence needs stating plainly. A repeated style id still makes registration throw, but that now happens before any placemark or overlay has been read, where today whatever preceded the duplicate is already in the lists. Such a load fails either way; afterwards it simply leaves no shapes behind. Accepting duplicates would be a different decision about which definition wins, and I do not want to settle it here. On the useful side, Layer copies Names and Descriptions from a loaded file, and those labels probably depend on fill color, so correctly colored polygons should help there too.

Tests should pin the two cases above, a style placed after its placemark and a map whose target has an unrelated name, each through both a loose KML and a KMZ so that neither entry point is forgotten. A third should keep a map pointing at "#missing" with a "field_normal" style present and expect the "field_normal" color. A fourth should have "field" point at an existing style while "field_normal" also exists, and expect the target's color. Checking FillColor on the resulting polygon is enough for all of them.

@@ -1,10 +1,10 @@
 /*
  * Loads a KML document, either loose or inside a KMZ zip archive, into lists of filled polygons,
  * line strings and image overlays, and collects per-zone SWAT statistics and zone or sample labels
- * on the side. Each constructor resets the lists and then parses the XML in one pass.
- * ProcessElement walks Document and Folder elements in document order and dispatches each child.
- * Style and StyleMap elements fill two lookup tables that later Placemarks read, so a style only
- * applies to placemarks that come after it. The file-path loaders catch and log errors into
+ * on the side. Each constructor resets the lists, loads the XML and then walks it twice.
+ * CollectStyles fills two lookup tables from the shared Style and StyleMap elements first, so a
+ * style applies to placemarks on either side of it. ProcessElement then walks Document and Folder
+ * elements in document order and dispatches each child. The file-path loaders catch and log errors into
  * LoadKMZDiagnostics and leave Loaded false. The stream constructor lets errors propagate.
  */
 using CropRecordsPCL.Enums;
@@ -56,9 +56,10 @@
 	readonly Dictionary<string, DynamicXML> _styles = new Dictionary<string, DynamicXML>();
 	/// <summary>
 	/// StyleMap pairs keyed as "#" plus the map id, "_" and the pair key, so id "field" with key
-	/// "normal" gives "#field_normal".
-	/// </summary>
-	readonly Dictionary<string, DynamicXML> _styleMaps = new Dictionary<string, DynamicXML>();
+	/// "normal" gives "#field_normal". The value is the pair's styleUrl, such as "#fieldFill", or
+	/// null when the pair has none.
+	/// </summary>
+	readonly Dictionary<string, string> _styleMaps = new Dictionary<string, string>();
 
 	/// <summary>
 	/// One entry per ZoneStatistics record found in any ground overlay's ExtendedData, tagged with
@@ -265,7 +266,10 @@
 			if (documentElement == null && doc.Root.Name.LocalName == "kml")
 				documentElement = doc.Root;
 			if (documentElement != null)
+			{
+				CollectStyles(documentElement);
 				ProcessElement(documentElement, ns, archive);
+			}
 		}
 	}
 
@@ -311,13 +315,16 @@
 		if (documentElement == null && doc.Root.Name.LocalName == "kml")
 			documentElement = doc.Root;
 		if (documentElement != null)
+		{
+			CollectStyles(documentElement);
 			ProcessElement(documentElement, ns, null);
+		}
 	}
 
 	/// <summary>
 	/// Recursion goes only through Document and Folder elements, so placemarks or overlays nested
-	/// under any other element are skipped. The order of children matters because styles must be
-	/// registered before placemarks look them up.
+	/// under any other element are skipped. Style and StyleMap children are passed over here,
+	/// because CollectStyles has already registered them.
 	/// </summary>
 	private void ProcessElement(XElement element, string ns, ZipArchive archive)
 	{
@@ -337,13 +344,50 @@
             case "ScreenOverlay":
                     ProcessScreenOverlay(element, ns, archive);
 					break;
-            case "Style":
-	            ProcessStyle(element, _styles);
-					break;
-            case "StyleMap":
-                    ProcessStyleMap(element);
-	            break;
-		}
+		}
+	}
+
+	/// <summary>
+	/// Registers every shared Style and StyleMap before any placemark is read. It recurses through
+	/// the same Document and Folder elements as ProcessElement, so a Style nested inside a
+	/// Placemark is not treated as shared.
+	/// </summary>
+	private void CollectStyles(XElement element)
+	{
+		switch (element.Name.LocalName)
+		{
+			case "Document":
+			case "Folder":
+				foreach (XElement child in element.Elements())
+					CollectStyles(child);
+				break;
+			case "Style":
+				ProcessStyle(element, _styles);
+				break;
+			case "StyleMap":
+				ProcessStyleMap(element);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Finds the Style behind a placemark's styleUrl, which may name a Style directly or a StyleMap
+	/// whose "normal" pair points at one.
+	/// </summary>
+	private bool TryResolveStyle(string styleName, out DynamicXML style)
+	{
+		if (_styles.TryGetValue(styleName, out style))
+			return true;
+
+		string normalKey = styleName + "_normal";
+		if (!_styleMaps.TryGetValue(normalKey, out string target))
+			return false;
+		// The style named by the pair wins, whatever its id looks like.
+		if (target != null && _styles.TryGetValue(target, out style))
+			return true;
+		// When the target is absent, a Style named after the map is used instead. For "#field"
+		// that is the Style with id "field_normal".
+		return _styles.TryGetValue(normalKey, out style);
 	}
 
     private void ProcessStyleMap(XElement element)
@@ -358,7 +402,9 @@
 		        if (pair.Name.LocalName == "Pair")
 		        {
 			        var dynamicElement = new DynamicXML(pair) as dynamic;
-			        var styleUrl = (DynamicXML)dynamicElement.StyleUrl;
+			        // Kept as text, because the Style it names may not be registered yet.
+			        string styleUrl = pair.Elements()
+				        .FirstOrDefault(t => t.Name.LocalName == "styleUrl")?.Value.Trim();
 			        // A second pair with the same key under the same id makes Add throw. That
 			        // error is logged and rethrown to the loader.
 			        _styleMaps.Add("#" + parent.id + "_" + dynamicElement.key, styleUrl);
@@ -412,17 +458,9 @@
 					try
 					{
 						string styleName = child.Value;
-						if (_styles.ContainsKey(styleName))
-							GetStyleElements(_styles[styleName], out polygonColor, out lineColor, out lineWidth);
-						else
-						{
-							// Fallback for a styleUrl that names a StyleMap. For "#field" the key
-							// "#field_normal" must exist both as a map pair and as a Style id
-							// before its colors are used.
-							string altStyleName = styleName + "_normal";
-							if (_styleMaps.ContainsKey(altStyleName) && _styles.ContainsKey(altStyleName))
-								GetStyleElements(_styles[altStyleName], out polygonColor, out lineColor, out lineWidth);
-						}
+						// An unknown name leaves the default colors in place.
+						if (TryResolveStyle(styleName, out DynamicXML style))
+							GetStyleElements(style, out polygonColor, out lineColor, out lineWidth);
 					}
 					catch (Exception e)
 					{
